Deck arrays from the server are turned into three card slots purely by their position in the array. A card carries its own deck slot in set_flg, but that is ignored. The result is a gap whenever the order differs from the slot numbers, a slot is empty, or the array holds extra entries: cards end up in the wrong slot, or are cut off after the third.

Callers that care about slots need a way to get each card placed in the slot its set_flg names. Unused slots should stay empty.

The present position-based behaviour must stay the default.

Today both SetcardFromAmfArray overloads build a three-element Card array and fill it with a single loop. The loop stops at the shorter of three and the incoming array's length. Entry i becomes slot i. The two-argument form first turns pcardArray into a PartialCard list, and FromAmfObject searches that list for missing add values. Nothing in either overload looks at set_flg, even though FromAmfObject goes out of its way to keep it on every path. On the Calculated path it copies set_flg onto the rebuilt card, and the comment there says "so a deck card keeps its slot". On the fallback path it sets rebuilt.set_flg from the packet card. The Complete and Unknown paths return the packet card itself, so set_flg is intact there too.

So the information needed to seat cards correctly survives the decode, but the deck builder throws it away. One part of the program already places cards itself: it takes FromAmfObject's result and stores it at set_flg - 1 when set_flg is greater than zero. That is the behaviour I want to offer from this class, so callers do not keep reimplementing it.

I will add a third overload, SetcardFromAmfArray(array, pcardArray, bySlot). With bySlot false it runs exactly the existing position loop with the PartialCard list. The two-argument form becomes a thin call to it with false, which keeps its results identical. With bySlot true it reads every entry of the array, not just the first three, because a card for slot 1 can sit anywhere in the list. It puts each non-null card whose set_flg lies between 1 and the slot count at index set_flg - 1.

The one-argument overload stays as it is. It is used as-is elsewhere, and its position behaviour is what those callers get today. Callers wanting slot placement without partial data can pass null for pcardArray.

I considered changing the existing overloads to place by slot outright. That would alter what current callers receive, including their consistency checks against previously stored decks, so it has to be opt-in. I also considered adding a bool to the two-argument form. Existing call sites would still compile, but a new overload keeps every existing signature exactly as it is.

The list construction moves into a small private helper, ReadPartialList. It returns null when pcardArray is null and otherwise maps every entry through PartialCard.FromAmfObject, just as the inline code does now. That keeps the two modes sharing one source of partial data.

Edge cases in slot mode need pinning down. FromAmfObject returns null when card_name or class is missing, and the fallback path can return null from CreateBestCard. Such entries are skipped. A set_flg of 0 means the card is not in the deck and is skipped, which matches the existing set_flg > 0 check elsewhere. So is anything above 3.

If two cards claim the same slot, the first one read keeps it. That mirrors the first-match rule FromAmfObject already uses for PartialCard, and it avoids silently replacing a card. Slots nobody claims stay null, just as trailing slots do in position mode. Entries are still cast to AmfObjectData the same way as before, so a malformed array fails the same way in both modes.

Take an array with two cards, A with set_flg 3 and B with set_flg 1. Under the present lines the result is A, B, null. With bySlot true it becomes B, null, A.

Now take four entries. The second has set_flg 0 and the fourth has set_flg 2. Position mode keeps the first three entries, including the one that is not in the deck, and drops the fourth. Slot mode skips the second, places the fourth in index 1, and seats the others by their own set_flg.

A test should cover several things. Position mode must give byte-for-byte the same arrays as the two-argument form before the change. Slot mode should handle reordered input, duplicate slots, set_flg 0 and out-of-range values, and an entry past the third position landing in its slot. A case where FromAmfObject falls back to the best card should also still be placed, because set_flg is copied there.

Beyond the method itself, several comments need updating. The one-argument form's summary should say that it fills slots by position and point to the slot-based form. The class header should mention deck slot filling. The comment on the fallback path should note that set_flg is carried there so slot placement still works. The existing comment on the Calculated path already states this and stays true. Nothing in FromAmfObject's logic changes, and Consistent, ToString and CalcExpected are untouched.

@@ -5,6 +5,7 @@
  * data as Calculated. Otherwise it falls back to the static data's best card or leaves the card
  * Unknown. Consistent compares two cards or decks, loosening the check for Virtual cards, and
  * CalcExpected turns CardParam into minimum, maximum and expected damage against a defender.
+ * SetcardFromAmfArray fills three deck slots either by array position or by each card's set_flg.
  */
 namespace NetMonitor.LoW
 {
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// There are always three slots: short arrays leave trailing nulls and longer ones are cut.
+        /// There are always three slots, filled by array position: short arrays leave trailing
+        /// nulls and longer ones are cut. The three-argument form can place cards by set_flg.
         /// </summary>
         public static Card[] SetcardFromAmfArray(AmfArrayData array)
         {
@@ -164,25 +166,58 @@
 
         /// <summary>
         /// pcardArray, when given, becomes a PartialCard list that FromAmfObject searches for
-        /// missing add values.
+        /// missing add values. Cards are placed by array position.
         /// </summary>
         public static Card[] SetcardFromAmfArray(AmfArrayData array, AmfArrayData pcardArray)
         {
-            List<PartialCard> list = null;
-            if (pcardArray != null)
-            {
-                list = new List<PartialCard>();
-                foreach (AmfData d in pcardArray.Array)
-                {
-                    list.Add(PartialCard.FromAmfObject((AmfObjectData)d));
-                }
-            }
+            return SetcardFromAmfArray(array, pcardArray, false);
+        }
+
+        /// <summary>
+        /// With bySlot false this matches the two-argument form. With bySlot true every entry is
+        /// read and each card goes to the slot its set_flg names (1 to 3); null cards, cards with
+        /// set_flg outside that range, and cards naming a slot already taken are skipped, so
+        /// unclaimed slots stay null.
+        /// </summary>
+        public static Card[] SetcardFromAmfArray(AmfArrayData array, AmfArrayData pcardArray, bool bySlot)
+        {
+            List<PartialCard> list = ReadPartialList(pcardArray);
             Card[] cardArray = new Card[3];
-            for (int i = 0; (i < cardArray.Length) && (i < array.Array.Length); i++)
-            {
-                cardArray[i] = FromAmfObject((AmfObjectData)array.Array[i], list);
+            if (!bySlot)
+            {
+                for (int i = 0; (i < cardArray.Length) && (i < array.Array.Length); i++)
+                {
+                    cardArray[i] = FromAmfObject((AmfObjectData)array.Array[i], list);
+                }
+                return cardArray;
+            }
+            foreach (AmfData d in array.Array)
+            {
+                Card card = FromAmfObject((AmfObjectData)d, list);
+                if ((card == null) || (card.set_flg < 1) || (card.set_flg > cardArray.Length))
+                {
+                    continue;
+                }
+                if (cardArray[card.set_flg - 1] == null)
+                {
+                    cardArray[card.set_flg - 1] = card;
+                }
             }
             return cardArray;
+        }
+
+        private static List<PartialCard> ReadPartialList(AmfArrayData pcardArray)
+        {
+            if (pcardArray == null)
+            {
+                return null;
+            }
+            List<PartialCard> list = new List<PartialCard>();
+            foreach (AmfData d in pcardArray.Array)
+            {
+                list.Add(PartialCard.FromAmfObject((AmfObjectData)d));
+            }
+            return list;
         }
 
         /// <summary>
@@ -391,7 +426,8 @@
                 return card;
             }
             // Otherwise the static best card is used, at the known level or with -1 when no level
-            // was sent; the result may be null.
+            // was sent; the result may be null. set_flg is copied onto it, as on the other paths,
+            // so slot placement in SetcardFromAmfArray still finds the card's slot.
             rebuilt = staticData.CreateBestCard(hasLv ? card.card_lv : -1);
             if (rebuilt != null) { rebuilt.set_flg = card.set_flg; }
             return rebuilt;
